A blank line in the data set cannot be passed over during validation today. This is usually an empty row left in the grid or a trailing empty record in a data file. Each assigned column reports that row's empty cell as "not a number", and the run is refused. Users then have to hunt down and delete the empty rows by hand.

I want an opt-in setting on the model that drops rows whose assigned cells are all empty before the values are checked. The model should also report how many rows it dropped. Rows that are only partly empty must still be reported as errors, with their original row numbers. With the setting off, validation must behave exactly as it does now.

`validateData` walks each assigned column and tries `double.TryParse` on every cell. A cell that fails gets written to the error log with `ProcessCount` set to its 1-based row, and `bErrors` is set. An empty string never parses, so a row that is blank in every assigned column produces one error per column. Such a row is common: a stray row in the grid the `DataGridView` constructor reads from, or an empty record at the end of a data file. Because of it, `validDMap` is never filled and the run stops, even though the row carries no data at all.

Take a small example with columns DOSE = "0", "10", "" and RESP = "1.2", "3.4", "". Today the result holds two messages for row 3: `"" in column DOSE is not a number.` and the same for RESP. `mnObservations` keeps whatever value it had before. With the new setting on, row 3 is recognised as blank across both assigned columns and is skipped. The result is empty, `validDMap` holds {0, 10} and {1.2, 3.4}, `mnObservations` becomes 2, and the skipped count is 1.

The skip must be decided per row across all assigned columns, not per cell. Skipping an empty cell in one column only would leave the columns of `validDMap` with different lengths. The rows would then no longer line up when the subclasses probably copy them into their arrays in `popArrayFromData`. So a row counts as blank only when every assigned column that exists in `dataMap` is null, empty or white space at that index. A row with DOSE empty and RESP "5" is still reported exactly as today.

I considered deciding blankness in the two constructors or in `readDax2Datamap` and dropping rows from `dataMap` itself. That would change what every later reader of `dataMap` sees, and there are three loaders to touch. Doing it inside `validateData` keeps `dataMap` the faithful copy of the source. It also keeps the original row index `i` in use, so `ProcessCount = i + 1` still names the row the user sees in the grid or file.

The behaviour is opt-in through a public `SkipBlankRows` property that defaults to false. With it off, the extra check in the loop never runs, and `validateData` returns the same messages in the same order as now. That matters because subclasses call `validateData` from their own `validateDMap`, which their `popArrayFromData` calls in turn. Alongside it, a read-only `BlankRowsSkipped` reports how many rows the last successful validation dropped, so a caller can mention it to the user.

The count needs no extra bookkeeping. When validation succeeds, every assigned column exists and every non-blank row parsed. So the number dropped is the length of `dataMap[colAssignments[0]]` minus the new `mnObservations`. I reset the count to 0 at the start of `validateData`, so a failed validation never leaves a stale number behind. With the option off, the count is simply 0.

Edge cases: a missing column is ignored when judging blankness but is still reported as missing, so it cannot hide errors. The helper also guards the index against a shorter column list, so a ragged data file does not throw while judging blankness. If every row is blank, validation succeeds with `mnObservations` of 0. That matches what an empty data set already gives today. An empty `colAssignments` still fails at `colAssignments[0]` as before; that is not this task's concern.

Tests should pin down the following. Trailing and middle all-blank rows are dropped, with the correct `mnObservations` and `BlankRowsSkipped`. A white-space-only row counts as blank. A partly blank row is still reported, with its original row number after a skipped row. With the option off, the same data gives the same error text as today. I also mend the `validateData` summary so it mentions the new skipping.

@@ -24,6 +24,8 @@
         protected XmlDocument xDocDataFile = new XmlDocument();
         protected int mnObservations = 0;
         protected int m_naOptionsRow = 0;
+        private bool mbSkipBlankRows = false;                   //drop rows whose assigned cells are all empty
+        private int mnBlankRows = 0;                            //rows the last validation dropped
 
         //constructors
         public CBMDSModel()
@@ -108,10 +110,12 @@
 
         /// <summary>
         /// Checks the assigned columns: a column the data lacks, and each cell that is not a
-        /// number, with its row. With no error, validDMap holds the values and the result is empty.
+        /// number, with its row. With SkipBlankRows, a row empty in every assigned column is dropped
+        /// and not checked. With no error, validDMap holds the values and the result is empty.
         /// </summary>
         public StringBuilder validateData(string[] colAssignments)
         {
+            mnBlankRows = 0;
             ErrorLogStringWriter errLog = new ErrorLogStringWriter();
             bool bErrors = false;
             Dictionary<string, List<double>> dMap = new Dictionary<string, List<double>>();
@@ -127,6 +131,7 @@
                 List<double> lValues = new List<double>();
                 for (int i = 0; i < dataMap[sCol].Count; i++)
                 {
+                    if (SkipBlankRows && isBlankRow(colAssignments, i)) continue;
                     double d;
                     if (double.TryParse(dataMap[sCol][i], out d)) lValues.Add(d);
                     else
@@ -141,7 +146,23 @@
             if (bErrors) return new StringBuilder(errLog.StrWriter.ToString());
             validDMap = dMap;
             mnObservations = dMap[colAssignments[0]].Count;
+            mnBlankRows = dataMap[colAssignments[0]].Count - mnObservations;
             return new StringBuilder();
+        }
+
+        /// <summary>
+        /// True when, in row i, every assigned column the data has is empty or white space.
+        /// </summary>
+        private bool isBlankRow(string[] colAssignments, int i)
+        {
+            foreach (string sCol in colAssignments)
+            {
+                if (!dataMap.ContainsKey(sCol)) continue;
+                if (i >= dataMap[sCol].Count) continue;
+                string s = dataMap[sCol][i];
+                if (s != null && s.Trim().Length > 0) return false;
+            }
+            return true;
         }
 
         //properties
@@ -165,6 +186,21 @@
             get { return msDataFile; }
             set { msDataFile = value; }
         }
+        /// <summary>
+        /// When true, validateData drops rows empty in every assigned column instead of reporting them.
+        /// </summary>
+        public bool SkipBlankRows
+        {
+            get { return mbSkipBlankRows; }
+            set { mbSkipBlankRows = value; }
+        }
+        /// <summary>
+        /// The number of blank rows the last successful validateData dropped.
+        /// </summary>
+        public int BlankRowsSkipped
+        {
+            get { return mnBlankRows; }
+        }
         public string OutFile
         {
             get { return msOutFile; }
